Warnings raised by the restore framework during an in-place migration vanish: the progress object answers each one with false and keeps no trace. Whoever runs the migration cannot tell that something was skipped or only partly restored, or at which stage. Warnings should be kept as they arrive, together with their details and the most recently started task, and written to the same log as the task starts. The migration environment should also let calling code read the warnings collected so far. The answer given to the framework for a warning must stay false.

The gap is in showWarning on InplaceMigrationProgress. It takes a message and details, ignores both and returns false. Its own comment says as much: it records nothing. The header comment describes task starts going to FileLog and errors going to Logger, so warnings are the one kind of message in this class that carries text and still goes nowhere. For a migration that matters, because a warning is probably the only hint that an object was restored incompletely while the run as a whole carried on.

Writing the text to the log would already help, but it only serves someone who opens the file afterwards. Code that drives the migration should be able to say at the end that there were warnings and what they were. So I want the progress object to hold an ordered list as well as log each entry, and InplaceMigrationEnv to hand that list out, because the environment is what the driving code holds. Today the constructor creates the progress object and assigns it straight to TaskProgress. Getting the list from there would probably need a cast back to the concrete class in every caller, so I keep a typed reference in the environment and expose a MigrationWarnings property next to InPlaceMode.

A bare warning is often hard to place, and startTask already receives a task name. Remembering that name gives each warning some context at almost no cost. It has to be described honestly, though: startTask returns a TaskNull, and this class has no hook of its own for the end of a task. The name is therefore that of the task started last, not necessarily one still running, and I word the comment that way. Tracking a real stack of tasks would need a different ITask implementation, which is far more than this need justifies.

Take startTask("Restore mail") followed by showWarning("Mailbox skipped", "quota"). Under the present lines the log gets "Start task: Restore mail", the second call returns false, and the message and details are lost. Under the new lines the second call still returns false, but the list gains "[Restore mail] Mailbox skipped (quota)" and the log gets "Warning: [Restore mail] Mailbox skipped (quota)".

The optional parts need care. With showWarning("Mailbox skipped", null) before any task has started, the entry should be just "Mailbox skipped", with no empty brackets or parentheses. So the details are appended only when they are neither null nor empty, and the task prefix is added only once a name has been remembered. Today both variants give the same result, false and nothing else.

The return value has to stay false. I take it to be the answer the framework acts on, and what true would mean there still has to be checked in the framework. Changing it could alter how a migration proceeds, whereas this is only about keeping information. I also add the entry to the list before logging it, so a failure while writing the log does not cost the collected copy. Such a failure would now surface from showWarning, just as it already can from startTask, which goes through the same addLog.

The property returns a fresh string array rather than the list itself. A caller can read it halfway through and again at the end without being able to disturb the collection, and with no warnings it gets an empty array rather than null. If some code later puts another object into TaskProgress, the property keeps reporting what the original progress object received. That seems acceptable, since the constructor is where the in-place object is installed. An ArrayList is enough here and assumes nothing about the language version in use.

A test should pin down the two examples above, the order of several warnings, the false result each time, and that an array taken earlier does not grow when another warning arrives. It should also check that a new InplaceMigrationEnv reports an empty array and that a warning sent through its TaskProgress appears in MigrationWarnings. The header comment and the comment on showWarning both need rewording, because the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Adapts the psabackup restore framework to an in-place migration in which nothing is extracted
  * from an archive. InplaceMigrationEnv answers the archive calls without acting and sends its log
  * messages to Logger. InplaceMigrationProgress ignores cost and cancel notifications while writing
- * task starts to FileLog and errors to Logger. RestoreMailListMembers is a custom action that
+ * task starts and warnings to FileLog and errors to Logger; it also keeps the warnings so that
+ * InplaceMigrationEnv can report them. RestoreMailListMembers is a custom action that
  * restores a mailing list's members from an XML description through the shared mail provider.
  */
 using System;
@@ -18,6 +19,16 @@
     public class InplaceMigrationEnv : psabackup.CommonRestoreEnv
     {
         private bool			m_inplaceMode					= false;
+        private InplaceMigrationProgress
+								m_migrProgress;
+
+		/// <summary>
+		/// Warnings raised by the framework so far, oldest first; empty if there were none.
+		/// </summary>
+		public string[] MigrationWarnings
+        {
+            get { return m_migrProgress.Warnings; }
+        }
 
 		public bool InPlaceMode
         {
@@ -30,7 +41,8 @@
 		/// </summary>
 		public InplaceMigrationEnv(bool forInplace)
         {
-            TaskProgress            = new Restore76Exp.InplaceMigrationProgress();
+            m_migrProgress          = new Restore76Exp.InplaceMigrationProgress();
+            TaskProgress            = m_migrProgress;
 			m_inplaceMode			= forInplace;
         }
 
@@ -66,12 +78,25 @@
 	/// </summary>
 	public class InplaceMigrationProgress : psabackup.ITaskProgress
 	{
+		private string			m_lastTask	= null;
+		private System.Collections.ArrayList
+								m_warnings	= new System.Collections.ArrayList();
+
+		/// <summary>
+		/// A copy of the warnings received so far, in order of arrival.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return (string[])m_warnings.ToArray(typeof(string)); }
+		}
+
 		/// <summary>
 		/// Logs the task name through addLog and returns a TaskNull, so callers receive a task
-		/// object rather than null.
+		/// object rather than null. The name is remembered to give later warnings a context.
 		/// </summary>
 		public psabackup.ITask startTask(string name)
 		{
+			m_lastTask = name;
 			addLog("Start task: " + name);
 			return new psabackup.TaskNull();
 		}
@@ -81,10 +106,19 @@
 		}
         
 		/// <summary>
-		/// Returns false for every warning and records nothing.
+		/// Keeps the warning, prefixed with the name of the task started last, and writes it
+		/// through addLog. Returns false for every warning.
 		/// </summary>
 		public bool showWarning(string message, string details)
 		{
+			string entry = message;
+			if (details != null && details.Length > 0)
+				entry = entry + " (" + details + ")";
+			if (m_lastTask != null)
+				entry = "[" + m_lastTask + "] " + entry;
+
+			m_warnings.Add(entry);
+			addLog("Warning: " + entry);
 			return false;
 		}
 
